The three information handlers each accept a fixed set of modes, but a client has no way to ask which ones. The only list is the summary comment above each class. Any mode a handler does not know yields null, which looks the same as a real empty result. A client built against one server cannot tell whether, for example, files support `sortQuery` or folders support `cut`.

Each handler should answer a `modes` request with the list of modes it accepts, so clients can check support before they call. Existing modes and their results must stay exactly as they are.

All three handlers follow the same shape. Serve fetches a facade singleton and switches on Mode with case-sensitive string labels. Each case returns whatever the facade or manager gives back, and a mode that matches no label falls through to `return null`. ServerPage then writes that object out, probably as JSON, since the tests deserialize the clientList answer into an InfoList. So the set of valid modes lives only inside each switch, plus a Chinese summary line that lists them for readers of the source.

That leaves a client in a poor position. A typo, a wrong case such as "ClientList", or a mode the handler never had all produce the same null. That null looks like a load that found nothing. The handlers also differ. InfoServer has cut and sortQuery, InfoFolderServer has neither, and InfoFileServer sends query to its facade instead of a manager. A client that talks to all three can only learn which modes exist by trying them or by reading this code.

What I want is a discovery mode. Asking any handler for mode=modes returns the names it accepts. I give each class a private static readonly string array, SupportedModes, that holds exactly the labels of its switch, in switch order. Serve returns that array when Mode equals "modes", before it even fetches the facade. The array holds only the data modes, not "modes" itself, because it describes what the handler does with data. The discovery request is documented in the header comment, where the dispatch scheme is already described.

I considered other approaches the code suggests. I could turn the unknown-mode null into an error result. That would change what callers get today for bad modes, which I must not do. I could also generate the list by reflecting over the switch, but a switch cannot be reflected over. A shared helper in ServerPage is out too, because that class belongs to the rest of the program and I should not reshape it for three handlers. A plain array next to each switch is the least machinery. Its one weakness is that it can drift from the switch, so a comment beside each array says to keep the two in step.

I put the check as `if (Mode == "modes")` ahead of the facade lookup rather than as another case label. This keeps each class's change in one spot and avoids creating a facade the request does not need. String equality with == behaves like the switch: it is case-sensitive and a null Mode simply does not match. So "Modes" or a missing mode still falls through to the switch and ends at null, as any unknown mode does now.

Here are two example inputs. InfoServer.aspx with mode=modes returns null today, since no label matches. With the new code it returns the eight names clientList, load, add, edit, delete, cut, query and sortQuery. InfoFileServer with mode=modes goes from null to add, clientList, load, edit, delete and query, in that order. InfoFolderServer gives clientList, load, add, edit, delete and query. A call such as InfoServer with mode=clientList&UserId=… still goes straight to facade.GetList through ReflectionObject.GetQuery and returns the same list. The client helper that builds the InfoServer.aspx address and the existing page test therefore behave as before.

The returned array is the static instance itself. The only consumer is ServerPage writing it out, so handing out the shared reference is harmless and needs no copying. I also append "modes" to each summary line so the comments keep listing everything the class answers to. I extend the header comment to say that an unknown mode still yields null, so nobody reads the new mode as a change to that rule.

A test should request mode=modes from each of the three pages and compare the answer with the expected names in order. That pins both the feature and the lists against drift. It should also confirm that an unknown mode still comes back empty and that clientList with UserId still returns the single info the current test expects. A stronger guard would call every listed mode and check that none hits the null fall-through for lack of a label. Load and delete need real ids for that, so the test would have to create an item first, the way the page tests probably already do.

@@ -1,7 +1,8 @@
 /*
  * Handlers for information items, their folders and their attached files. Each handler dispatches
  * on the mode parameter to a facade singleton or, for query modes, to a manager. Its result is
- * left for ServerPage to write.
+ * left for ServerPage to write. Asking any handler for the mode "modes" returns the names of the
+ * modes it accepts, so a client can check support before calling; an unknown mode still yields null.
  */
 using CloudPublish.Dict;
 using CloudPublish.Facade;
@@ -11,12 +12,20 @@
 namespace CloudPublish.Web
 {
     /// <summary>
-    /// 信息: clientList(UserId, FolderId…), load(id), add, edit, delete, cut(ids, folderId), query, sortQuery
+    /// 信息: clientList(UserId, FolderId…), load(id), add, edit, delete, cut(ids, folderId), query, sortQuery, modes
     /// </summary>
     public class InfoServer : ServerPage
     {
+        // Modes handled by the switch below, in switch order; keep the two in step.
+        private static readonly string[] SupportedModes =
+        {
+            "clientList", "load", "add", "edit", "delete", "cut", "query", "sortQuery"
+        };
+
         protected override object Serve()
         {
+            if (Mode == "modes")
+                return SupportedModes;
             InfoFacade facade = InfoFacade.getInstance();
             switch (Mode)
             {
@@ -38,12 +47,20 @@
     }
 
     /// <summary>
-    /// 信息分类: clientList(userId), load, add, edit, delete, query
+    /// 信息分类: clientList(userId), load, add, edit, delete, query, modes
     /// </summary>
     public class InfoFolderServer : ServerPage
     {
+        // Modes handled by the switch below, in switch order; keep the two in step.
+        private static readonly string[] SupportedModes =
+        {
+            "clientList", "load", "add", "edit", "delete", "query"
+        };
+
         protected override object Serve()
         {
+            if (Mode == "modes")
+                return SupportedModes;
             InfoFolderFacade facade = InfoFolderFacade.getInstance();
             switch (Mode)
             {
@@ -60,12 +77,20 @@
     }
 
     /// <summary>
-    /// 信息附件: add(Name, Size, InfoId), clientList(InfoId), load, edit, delete, query
+    /// 信息附件: add(Name, Size, InfoId), clientList(InfoId), load, edit, delete, query, modes
     /// </summary>
     public class InfoFileServer : ServerPage
     {
+        // Modes handled by the switch below, in switch order; keep the two in step.
+        private static readonly string[] SupportedModes =
+        {
+            "add", "clientList", "load", "edit", "delete", "query"
+        };
+
         protected override object Serve()
         {
+            if (Mode == "modes")
+                return SupportedModes;
             InfoFileFacade facade = InfoFileFacade.getInstance();
             switch (Mode)
             {
